The task's start and end working times are stored as plain strings. Every caller that wants to know how long a task ran, or how long it waited after it was created, has to parse those strings itself and line them up with CN_T_CREATE, which is read back in local time. Please give the model typed, read-only access to both working times, plus the working duration and the waiting duration since creation. A blank or unreadable value should simply come back empty instead of throwing. Nothing may change in what is stored in the database.

The model keeps CN_DT_START_WORKING and CN_DT_END_WORKING as strings, with plain get and set backed by private fields. The comment above them says outright that they are strings, so the Local kind applied to CN_T_CREATE and CN_T_MODIFY does not reach them. The result is that the model has two dates that are typed and converted to local time on read, and two that are opaque text. Anyone asking "how long did this task take" or "how long did it sit before work began" has to do the parsing and time-zone reconciliation themselves. Each place that does it is likely to pick a slightly different culture or kind.

The first constraint is the stored format. The class comment says documents are stored with field names equal to property names. Turning the two string properties into DateTime would change the BSON type of existing fields and break reading old documents. The string properties therefore stay exactly as they are, name and type, and the typed view sits beside them.

That view is a set of read-only properties marked BsonIgnore. The driver's automatic mapping probably skips getter-only properties on a mutable class like this already. Marking them explicitly makes it certain that nothing new lands in the documents, and it tells the next reader the same thing. BsonIgnore lives in MongoDB.Bson.Serialization.Attributes, which the file already imports. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

I want the typed values to be computed from the strings on every read rather than cached in extra fields. A cache would have to be invalidated in the existing setters, and the setters are where the driver writes during deserialization. Computing in the getter keeps the existing properties untouched and always consistent with the strings.

The parsing lives in one private static helper so the start and end getters cannot drift apart. It returns null for null, empty or whitespace input, and it trims before parsing. It tries DateTime.TryParse with the invariant culture first, then with the current culture, and returns null if both fail. I use TryParse rather than Parse because a bad string in one document must not make reading a property throw. The stored strings are probably written by more than one piece of code, so a tolerant reader is safer than a strict one.

The culture order matters for ambiguous strings. Something like "03/04/2024" is month first under the invariant culture. On a machine whose current culture is day first, it would mean something else. By trying invariant first, an ambiguous string reads the same on every server. The current culture is only a fallback for strings the invariant culture rejects outright, such as a culture-specific month name. An ISO-style string such as "2024-05-01 10:05:00" reads identically either way.

DateTimeStyles.AssumeLocal is the other deliberate choice. The whole point is to line these values up with CN_T_CREATE. Its comment says it comes back from the database as Kind Local. A working-time string without offset information therefore becomes a Local DateTime at face value. A string that does carry an offset or a trailing Z is converted to local time by TryParse, so it also ends up comparable with the create time.

From those two typed values, WorkingDuration is end minus start. It returns null when either side is missing or unreadable. It also returns null when the end lies before the start, because a negative running time is bad data rather than a duration anyone should sum or average. For example, with CN_DT_START_WORKING "2024-05-01 10:05:00" and CN_DT_END_WORKING "2024-05-01 10:35:00", the current code offers only those two strings. The new code gives StartWorkingTime 10:05 local, EndWorkingTime 10:35 local, and WorkingDuration thirty minutes. If the end were "2024-05-01 09:00:00", WorkingDuration would be null.

WaitingDuration is start of work minus CN_T_CREATE, and it needs more care because of the kinds involved. Take a task read from the database on a UTC+8 server whose create time is stored as 02:00 UTC on 1 May 2024. The attribute makes CN_T_CREATE read as 10:00 Local. With a start string of "2024-05-01 10:05:00", WaitingDuration is five minutes. But a freshly built object, before it has ever been saved, may hold a create time the caller assigned with Kind Utc. DateTime subtraction ignores Kind, so subtracting a Utc 02:00 from a Local 10:05 would give eight hours and five minutes. The getter therefore converts a Utc create time to local time first.

It does not convert Unspecified or Local values. ToLocalTime treats Unspecified as UTC, and that would shift values that are already local. A side effect is that if the Local option on CN_T_CREATE were ever removed, and values read back as Utc, WaitingDuration would still come out right. The attribute's own comment warns only about the raw CN_T_CREATE values shifting, and that stays true.

A document without CN_T_CREATE leaves the field at default(DateTime). Subtracting that from a real start time would produce a waiting time of about two thousand years. So the getter returns null when the create time equals the default, and also when work supposedly started before creation. DateTime equality compares ticks only, so the default check holds whatever Kind the field carries.

Two comments become incomplete and need mending. The class summary says the model is stored with field names equal to property names, which is no longer the whole story once there are properties that are never stored. It gains a sentence saying the typed working times and durations are BsonIgnore and computed on read. The comment above the working-time strings keeps its statement about the Local kind and adds that StartWorkingTime and EndWorkingTime read them as local values, with blank or unreadable strings reading as null. The new members each get a short summary in the file's existing style, stating when they return null.

I considered adding setter helpers that write a DateTime back into the strings in a fixed format. I decided against it. Whatever format the writers use today is part of what stored data rests on, and choosing a new one here would quietly introduce a second format into the collection. Read-only access solves the stated problem without touching what is written. Nothing existing changes for callers: every current property keeps its name, type, getter and setter, and the new members are purely additive.

Tests should pin down the following. Null, empty and whitespace strings give null times and null durations. An ISO string parses to the expected local value with Kind Local. A string with a Z suffix converts to local time. An unparseable string gives null rather than an exception. The ambiguous "03/04/2024" reads as March under a day-first current culture. WorkingDuration is null when the end precedes the start. WaitingDuration gives the same result whether CN_T_CREATE holds a Local value or the equivalent Utc value, and is null for a default create time. A round trip through the BSON serializer should also show that none of the new property names appear in the document.

@@ -2,13 +2,15 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace Bridedex.iWCS.Model.H883
 {
     /// <summary>
     /// Stored by the MongoDB driver with field names equal to property names. Of these models, it
-    /// is the only one that sets BsonDateTimeOptions on its dates.
+    /// is the only one that sets BsonDateTimeOptions on its dates. The read-only typed working
+    /// times and durations are marked BsonIgnore, so they are computed on read and never stored.
     /// </summary>
     public class TN_I_TASK_IN_MST
     {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The start and end working times are strings, so the Local kind set on CN_T_CREATE and
-        /// CN_T_MODIFY does not touch them.
+        /// CN_T_MODIFY does not touch them. StartWorkingTime and EndWorkingTime read them as local
+        /// DateTime values without changing the stored strings; a blank or unreadable string reads as null.
         /// </summary>
         private string _CN_DT_START_WORKING;
         public string CN_DT_START_WORKING
@@ -98,6 +101,43 @@
         {
             get { return _CN_DT_END_WORKING; }
             set { this._CN_DT_END_WORKING = value; }
+        }
+
+        /// <summary>
+        /// CN_DT_START_WORKING read as a local DateTime, or null when it is blank or cannot be parsed.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? StartWorkingTime
+        {
+            get { return ParseWorkingTime(_CN_DT_START_WORKING); }
+        }
+
+        /// <summary>
+        /// CN_DT_END_WORKING read as a local DateTime, or null when it is blank or cannot be parsed.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? EndWorkingTime
+        {
+            get { return ParseWorkingTime(_CN_DT_END_WORKING); }
+        }
+
+        /// <summary>
+        /// Time between the start and end of work. Null while either time is missing or unreadable,
+        /// and null when the end lies before the start.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan? WorkingDuration
+        {
+            get
+            {
+                DateTime? start = StartWorkingTime;
+                DateTime? end = EndWorkingTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
         }
 
         /// <summary>
@@ -176,6 +216,29 @@
             set { this._CN_T_CREATE = value; }
         }
 
+        /// <summary>
+        /// Time the task waited between creation and the start of work. A CN_T_CREATE of Kind Utc is
+        /// first converted to local time; null when either time is missing or work starts before creation.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan? WaitingDuration
+        {
+            get
+            {
+                DateTime? start = StartWorkingTime;
+                if (!start.HasValue || _CN_T_CREATE == default(DateTime))
+                {
+                    return null;
+                }
+                DateTime created = _CN_T_CREATE.Kind == DateTimeKind.Utc ? _CN_T_CREATE.ToLocalTime() : _CN_T_CREATE;
+                if (start.Value < created)
+                {
+                    return null;
+                }
+                return start.Value - created;
+            }
+        }
+
         private string _CN_S_MENDER;
         public string CN_S_MENDER
         {
@@ -235,6 +298,29 @@
             get { return _Ext3; }
             set { this._Ext3 = value; }
         }
+
+        /// <summary>
+        /// Parses a stored working-time string, trying the invariant culture first and then the
+        /// current culture. Strings without an offset are taken as local time.
+        /// </summary>
+        private static DateTime? ParseWorkingTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 }
